In Chest, GetCardTypes and Update each spread one small decision over several branches, and Update consults the clock twice, so the stored remaining time can disagree with the callback raised. Make both simpler to read. Results stay the same, except that finished must never fire while time remains.

GetCardTypes walks _cards by index, although the index only fetches the entry. It then skips nulls with a continue, copies the name into a local and tests Contains in a separate if. All of that amounts to one question: is this a real entry whose name is not yet in the list? Update has a similar sprawl. It stores _timeLeft from one reading of the clock, compares _endTime with a second reading, and repeats the same null check and call for each callback, with an early return between them.

The second reading is more than clutter. Say _endTime is 12:00:00.000, the first reading gives 11:59:59.999 and the second 12:00:00.000. Today _timeLeft holds one millisecond while OnChestTimerFinished fires. If the sign of _timeLeft decides, that call raises OnChestTimerChanged instead, and finished follows on a later call once nothing remains. With a clock at 12:00:05, _timeLeft is minus five seconds and finished fires both before and after. Zero has to count as finished, because the present comparison is <=.

For Update I pick the delegate first and then do a single null check and call. Falling back to the other callback when the chosen one is null would be wrong: an expired chest with no finished handler raises nothing today, and that must hold. A helper for raising callbacks would also remove the repetition, but with one call left it would have nothing to share. In GetCardTypes a foreach with a combined condition is enough. A set would make the lookup faster, but the order of first appearance matters and the list already keeps it. The daily reward manager takes these lists for its four chests, so I leave the return type and order alone.

Tests should pin down that entries X, null, X, Y give X, Y, and that an empty chest gives an empty list. For the countdown, a past _endTime should raise only finished, on every call, a future one only changed, and a missing handler should raise nothing.

@@ -110,16 +110,11 @@
     {
         List<eCardName> cardTypes = new List<eCardName>();
 
-        for (int i = 0; i < _cards.Count; i++)
+        foreach (Tuple<eCardName, int> tuple in _cards)
         {
-            Tuple<eCardName, int> tuple = _cards[i];
-            if (tuple == null)
-                continue;
-            eCardName cName = tuple.First;
-
-            if (!cardTypes.Contains(cName))
+            if (tuple != null && !cardTypes.Contains(tuple.First))
             {
-                cardTypes.Add(cName);
+                cardTypes.Add(tuple.First);
             }
         }
         return cardTypes;
@@ -161,18 +156,10 @@
     {
         _timeLeft = _endTime.Subtract(System.DateTime.Now);
 
-        if (_endTime <= System.DateTime.Now)
+        System.Action callback = _timeLeft <= System.TimeSpan.Zero ? OnChestTimerFinished : OnChestTimerChanged;
+        if (callback != null)
         {
-            if (OnChestTimerFinished != null)
-            {
-                OnChestTimerFinished();
-            }
-            return;
-        }
-
-        if (OnChestTimerChanged != null)
-        {
-            OnChestTimerChanged();
+            callback();
         }
     }
 }
